A camera's XML file has to carry both its specification and its property section. If one is absent, nothing else supplies it, so settings that several cameras share must be copied into every file and kept in step by hand. I want to load a camera's file together with a shared file, from paths or from already parsed elements, with any whole section the camera's file lacks coming from the shared one. The camera's own section always wins, and either file may be namespaced or plain. A missing shared file should be reported like a missing camera file. Loading a single file must behave as it does today.

The loader turns one XML root into one CameraBaseParameter. For each of the two sections, CameraBaseSpecification and CameraBaseProperty, it looks for a child under the schema namespace, and if that gives nothing it looks for the same name without a namespace. Whatever the second lookup returns goes straight to the section's one-argument GetInstance, even when it is null.

So the only fallback today is between two spellings of the same element in the same document. There is no second place to look. If ten cameras share the same physical limits, each of the ten files needs its own CameraBaseProperty, and a correction has to be made ten times. The sections are already resolved separately, so a document with only one of them is a natural thing to want. What is missing is somewhere for the other one to come from.

I treat a section as the unit of sharing. A section in the camera's file is used whole, and only an absent section is taken from the shared file. Merging inside a section would need knowledge of which fields exist and which are optional, and that belongs to the section classes, which parse their own content. A whole-section rule is also easy to explain to someone writing these files: if the element is there, it counts, even if it is nearly empty.

The order of lookup matters. A tempting version tries the namespaced name in the camera's root, then the namespaced name in the shared root, then the plain names. That is wrong for a plain camera file paired with a namespaced shared file, because the shared section would beat the camera's own. I therefore decide on the document first and the spelling second. SelectSource asks whether the camera's root has the section in either form, and only if it has neither does it return the shared root. The existing namespaced-first lookup then runs unchanged against the chosen root.

Take a plain camera root holding only a CameraBaseSpecification child, and a namespaced shared root holding only CameraBaseProperty. Under the present lines only the camera root can be given. The specification is found by the plain lookup, both property lookups return null, and null is passed to CameraBaseProperty.GetInstance. Under the new lines, the specification still comes from the camera root through the plain branch. For the property, SelectSource returns the shared root, the lookup under ns finds the element, and the two-argument reader receives it with the namespace.

Now let the camera root be plain and hold both sections, while the shared root is namespaced and holds its own CameraBaseSpecification. HasSection is true for the camera root on both names, so both sections come from the camera's file and the shared specification is ignored. This is the case that the spelling-first order would get wrong, so it deserves its own test.

If neither document has a section, SelectSource returns the shared root, both lookups give null, and null reaches the one-argument GetInstance exactly as it does now for a lone document. I do not want to invent a new error here. How that reader treats null is its own business and still has to be checked before anyone relies on it, but having a shared file should not change the outcome of a section that exists nowhere.

Single-document loading has to stay as it is. The one-argument GetInstance passes null for the shared root, and SelectSource returns the camera root immediately in that case, without probing it. The same two lookups then run on the same element in the same order. Even a null camera root still fails at the first Element call, as it does today. Load with one path keeps its signature and goes through the same reading code as before.

Reading a file now happens once or twice per call, so the part of Load that checks for the file, opens it and returns the root becomes a private LoadRoot. The two-path Load calls it for the camera's file and then for the shared one. Repeating the stream handling for the second file would be the cheaper edit today and a nuisance at the first fix. Because both go through the same check, a missing shared file gives a FileNotFoundException carrying its own path, and the camera's file is reported first if both are missing.

I considered opening the shared file only when a section is actually absent. It saves one small read, but a wrong shared path would then go unnoticed until somebody drops a section from a camera's file, perhaps much later. Reading both every time makes the mistake show at once. The price is that a caller who names a shared file must have it in place even if the camera's file is complete, and I say so in a comment beside the call.

The capability is offered at both levels that exist now, paths and parsed elements. The element form helps a caller that has the XML in memory already, and it lets the selection rule be tested without files. There, a null shared element simply means there is none. I leave the path form stricter, since naming a file and not having it is more likely a mistake than a choice.

Tests should pin down a section taken from the shared root, the camera's section winning across mixed namespaces, each section chosen separately, and a missing shared file reported with its path even when the camera's file has both sections. One more should compare the one-argument GetInstance with the two-argument form given null, for a namespaced and a plain document. The header comment and the remark about null in the fallback branch also need new wording, since absence now concerns two documents.

@@ -4,6 +4,10 @@
  * elements. Each child is looked up first under the schema namespace from ICMSchemaUtil and, if
  * not found there, under the same name without a namespace. Both namespaced and plain documents
  * therefore load, and the two children are resolved independently of each other.
+ *
+ * A second, common document can be given to share sections between cameras. A section that the
+ * camera's own document lacks in both forms is then read from the common document. Sections are
+ * taken whole: the contents of the two documents are never merged within one section.
  */
 using Welbetor.LS.ICM.Util;
 using System.Xml.Linq;
@@ -35,7 +39,28 @@
 
         #endregion プロパティ（参照）
 
+        /// <summary>
+        /// カメラの基本情報をファイルから読み込む
+        /// </summary>
+        /// <param name="path">カメラ個別のXMLファイル</param>
         public static CameraBaseParameter Load(string path)
+        {
+            return GetInstance(LoadRoot(path));
+        }
+
+        /// <summary>
+        /// カメラ個別のファイルを読み込み、存在しない要素は共通ファイルから補う
+        /// </summary>
+        /// <param name="path">カメラ個別のXMLファイル</param>
+        /// <param name="commonPath">複数のカメラで共有するXMLファイル</param>
+        public static CameraBaseParameter Load(string path, string commonPath)
+        {
+            // Both files are always read, so a wrong common path is reported even when the
+            // camera's own file has every section.
+            return GetInstance(LoadRoot(path), LoadRoot(commonPath));
+        }
+
+        private static XElement LoadRoot(string path)
         {
             // A missing file is reported as FileNotFoundException carrying the path, before any
             // stream is opened.
@@ -58,22 +83,33 @@
 
             // XDocument.Load has already read the whole document, so the root element stays usable
             // after the streams are closed.
-            return GetInstance(xElement);
+            return xElement;
         }
 
         public static CameraBaseParameter GetInstance(XElement element)
         {
+            return GetInstance(element, null);
+        }
+
+        /// <summary>
+        /// カメラ個別の要素から生成し、存在しない要素は共通の要素から補う
+        /// </summary>
+        /// <param name="element">カメラ個別の要素</param>
+        /// <param name="commonElement">複数のカメラで共有する要素（無い場合はnull）</param>
+        public static CameraBaseParameter GetInstance(XElement element, XElement commonElement)
+        {
             var instance = new CameraBaseParameter();
-            instance.SetValuesFromXElement(element);
+            instance.SetValuesFromXElement(element, commonElement);
             return instance;
         }
         
         #region メソッド（非参照）
-        private void SetValuesFromXElement(XElement element)
+        private void SetValuesFromXElement(XElement element, XElement commonElement)
         {
             var ns = ICMSchemaUtil.NS;
 
-            var cameraBaseSpecification = element.Element(ns + "CameraBaseSpecification");
+            var specificationSource = SelectSource(element, commonElement, "CameraBaseSpecification");
+            var cameraBaseSpecification = specificationSource.Element(ns + "CameraBaseSpecification");
             if (cameraBaseSpecification != null)
             {
                 // Namespaced form; the namespace is passed on to the specification's own reader.
@@ -81,13 +117,14 @@
             }
             else
             {
-                // Fallback for documents without the namespace. If this element is also absent,
-                // null goes to the one-argument GetInstance.
-                cameraBaseSpecification = element.Element("CameraBaseSpecification");
+                // Fallback for documents without the namespace. If no given document has the
+                // section in either form, null goes to the one-argument GetInstance.
+                cameraBaseSpecification = specificationSource.Element("CameraBaseSpecification");
                 this.CameraBaseSpecification = ICaptureDevice.CameraBaseSpecification.GetInstance(cameraBaseSpecification);
             }
 
-            var cameraBaseProperty = element.Element(ns + "CameraBaseProperty");
+            var propertySource = SelectSource(element, commonElement, "CameraBaseProperty");
+            var cameraBaseProperty = propertySource.Element(ns + "CameraBaseProperty");
             if (cameraBaseProperty != null)
             {
                 // Same namespaced-first lookup as the specification, done separately, so one child
@@ -96,9 +133,27 @@
             }
             else
             {
-                cameraBaseProperty = element.Element("CameraBaseProperty");
+                cameraBaseProperty = propertySource.Element("CameraBaseProperty");
                 this.CameraBaseProperty = ICaptureDevice.CameraBaseProperty.GetInstance(cameraBaseProperty);
             }
+        }
+
+        private static XElement SelectSource(XElement element, XElement commonElement, string sectionName)
+        {
+            // The document is chosen before the namespace form, so a plain section of the camera
+            // still wins over a namespaced one in the common document.
+            if (commonElement == null || HasSection(element, sectionName))
+            {
+                return element;
+            }
+
+            return commonElement;
+        }
+
+        private static bool HasSection(XElement element, string sectionName)
+        {
+            return element.Element(ICMSchemaUtil.NS + sectionName) != null
+                || element.Element(sectionName) != null;
         }
 
         #endregion メソッド（非参照）
